Reading JSON into a Child that already holds a path adds the incoming entries to the old ones, so refreshing the same object repeats or mixes its path, and the wrong list is then written back out. The path array in the JSON should become the whole path. A null or missing path should still leave the current one alone, and the written format should stay as it is.

Path is initialised to an empty list, and its attribute sets only the key, null handling and order. With Newtonsoft's default object creation handling, a property that already holds a list is not assigned on read; the deserializer takes the existing list and adds each array element to it. The comment above the property says as much. That is harmless for a freshly constructed Child, because the list starts empty. It goes wrong when JSON is read into an instance whose path is already filled, for example through JsonConvert.PopulateObject.

Take a Child whose Path is ["a", "b"]. Reading {"path": ["a", "b"]} into it today gives ["a", "b", "a", "b"], and reading {"path": []} leaves ["a", "b"], so an emptied path can never be taken over. With replacement the results are ["a", "b"] and an empty list. A path reads as one ordered value, so a concatenation of two of them describes nothing useful, and since the property is serialized the bad list would go out with the next write.

I want Replace creation handling on this one property. Dropping the initialiser would not cure it, because a list filled by an earlier read would still be appended to, and it would also stop an untouched Child from writing "path": []. Clearing the list in a deserialization callback would be worse: the callback runs before the keys are known, so a payload with no path, or with a null one, would wipe the current entries. Setting Replace on a shared serializer would reach every other type that passes through it, whereas the fault belongs to this property's list being already filled when the read begins.

Null handling stays on Ignore, and Newtonsoft skips a JSON null under that setting before it assigns anything, so the current list survives; a missing key never touches the property at all. Order stays 3 and the key stays "path", so output for a given list is unchanged. One difference callers could notice is that the property refers to a new list after a path array is read. Code holding the earlier list keeps its old contents instead of seeing it grow. I think that is the safer behaviour, though it is worth checking whether anything keeps such a reference. The property comment describes filling the existing list, so it has to change, and the overview at the top should state the rule for reading into an existing object.

A test should populate a Child twice with the same path and expect no repeats, then populate it with a shorter array and with an empty one. It should also confirm that null and an absent key both keep the current entries, and that a new Child with nothing assigned still writes an empty path array. A plain deserialize into a fresh object should give the same entries as before.

@@ -1,10 +1,12 @@
 /*
  * Child is a JSON data shape that Newtonsoft.Json reads and writes. Each property maps to a fixed
  * key, and every property ignores null values. A null property is left out of the output, and a
- * JSON null does not overwrite the current value on read. Order values set the key sequence on
- * write. Properties without an Order are sorted ahead of those with one, so unordered keys such as
- * description come first, then type, entityVersion, path and the rest, with _id last. Some nested
- * objects share types; for example, three recording settings all use ContinuousRecording.
+ * JSON null does not overwrite the current value on read. When JSON is read into an existing
+ * Child, an array under path replaces the current list instead of adding to it. Order values set
+ * the key sequence on write. Properties without an Order are sorted ahead of those with one, so
+ * unordered keys such as description come first, then type, entityVersion, path and the rest, with
+ * _id last. Some nested objects share types; for example, three recording settings all use
+ * ContinuousRecording.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,16 @@
 
     /// <summary>
     /// Path starts as an empty list, so a Child built in code, or read from JSON with no path key,
-    /// writes "path": [] instead of omitting the key. On read, Newtonsoft fills this existing list,
-    /// and a JSON null leaves it in place.
+    /// writes "path": [] instead of omitting the key. On read, Newtonsoft builds a new list from the
+    /// path array and assigns it here. Without Replace it would append to the list already present,
+    /// so reading into a Child that has a path would leave the old entries ahead of the new ones.
+    /// A JSON null or a missing key leaves the current list in place.
     /// </summary>
-    [JsonProperty("path", NullValueHandling = NullValueHandling.Ignore, Order = 3)]
+    [JsonProperty(
+        "path",
+        NullValueHandling = NullValueHandling.Ignore,
+        ObjectCreationHandling = ObjectCreationHandling.Replace,
+        Order = 3)]
     public List<string>? Path { get; set; } = new List<string>();
 
     [JsonProperty("updatedDate", NullValueHandling = NullValueHandling.Ignore, Order = 5)]
